On the personal title page, the skill walk-through goes by the number of entries gained in the season, not by what there is to show. An entry with no skills to display still gets a dialog, and still makes the navigator announce new skills. The walk-through also starts again whenever the navigator completes another message, and each visit leaves one more paging check behind.

Only entries with skills to show should get a dialog. If there are none, skip the announcement and allow paging at once. Dialogs should run once per visit, with paging blocked until the last one closes.

The walk-through rests on one Boolean, mIsConfirmSkillEnd. OnBegin clears it, a lambda on NextScrollUI.mIsNext returns it, and it becomes true either at once, when MngRetirementInfo.GetSkill.Count is not above zero, or at the end of the SingleTask in PlaySkillConfirm. That is enough to block paging, but it only tells finished from not finished. Whether the dialogs have already been started is recorded nowhere.

The first weakness is what gets counted. The condition looks at the number of entries in GetSkill, while each dialog shows the result of MemberData.GetOverSkill applied to the entry's SkillDataList. Those are two different quantities. Nothing between the count and DialogSkillAcquirement.Open looks at whether the resulting array has anything in it, so an entry whose result is empty opens a dialog announcing nothing. The name GetOverSkill suggests a filter, so an empty result is probably possible, though I should confirm that in its definition.

Take three entries whose results hold 2, 0 and 1 skills. Today the count is 3, three steps are queued, and the second dialog opens with an empty array that the player has to dismiss. With the new lines CreateSkillSteps returns two steps, for the first and third entries in that order, and the walk-through is two dialogs long.

A single entry with an empty result shows the worse form. Today the count is 1, so the award colliders are switched off, the completion handler is attached, and the player gets an empty dialog before paging opens. After the change the step list has zero items, the else branch runs, the phase goes straight to END and the branch that starts the walk-through is never entered. I want the announcement left out too, because a promise of new skills followed by no dialog would be just as odd as the empty dialog.

The second weakness is the handler on mComplatedMessage. It schedules PlaySkillConfirm after 0.7 seconds every time it is invoked, and nothing in it remembers an earlier invocation. PlaySkillConfirm itself ends by calling CharacterUI.Revert, and whether that or any other navigator message raises the completion callback again depends on the character UI. If it does, the whole series of dialogs plays a second time. If a second completion lands while the first series is still open, two SingleTask instances run over the same entries.

So I replace the Boolean with three phases: WAITING, PLAYING and END. The handler returns unless the phase is WAITING, and it moves to PLAYING before the delay is scheduled, not inside the delayed callback. That position matters: two completions within 0.7 seconds would both pass the check if the phase moved only after the wait. With two completions the present lines schedule two runs, and the new lines schedule one.

I considered having the handler clear mComplatedMessage on its first run instead. It would work for the simple case, but it throws away whatever else is attached at that moment, and it leaves the state of the walk-through implied by which delegate happens to be installed. A second Boolean next to the first would also do, but two flags allow a combination that means nothing, finished yet never started. One phase value keeps the order readable and gives the paging check a single thing to compare.

The third point is the paging check. The lambda is added with += on each OnBegin, and since it is anonymous it cannot be taken off later. If the same state instance is entered twice, mIsNext carries two equivalent lambdas. For a delegate that returns a value, the caller gets the result of the last one, so the answer still comes out right, but the list grows with each visit. Turning the lambda into the method IsSkillConfirmEnd lets OnBegin take off its own earlier hook and add it again, which leaves one entry at the end of the list. Taking off a handler that is not there does nothing, so the first visit needs no special case.

I deliberately do not unhook the check when the page is left. That could leave mIsNext without any handler, and I would have to check that NextScrollUI tolerates it. Removing and adding in the same place avoids the question, and handlers attached by anyone else are left alone.

For building the steps, I read GetOverSkill once per entry in CreateSkillSteps and capture the array in the step. Filtering first and calling it again when the dialog opens would leave room for the two answers to differ, which brings the empty dialog back. The cost is that the skills are read when the page opens and not just before each dialog. That is probably harmless for data gathered over a finished season, but it is worth checking that no dialog changes what a later entry would return.

The step type is Action<Action>, matching the shape SingleTask already receives: a step gets onEnded and calls it when its dialog closes. PlaySkillConfirm keeps its own lambda around each step, so SingleTask.Add is used just as before. ConfirmGetSkill has no job left once the array is computed up front, and its dialog call moves into the step. It is private, as is PlaySkillConfirm, so changing them cannot affect another class. RetirementScene holds this state in a private field of type PersonalTitleState, and the type's name and its OnBegin signature stay the same.

One ordering I leave alone: the phase reaches END before CharacterUI.Revert is called, just as the Boolean does now. That means paging opens slightly ahead of the award colliders, which come back in the completion callback given to Revert. Delaying paging until the navigator has finished would be a separate decision about feel, and it would make paging depend on that callback arriving.

The comments need care as well. The header describes mIsConfirmSkillEnd as the shared gate and promises one dialog per skill gained, and both statements stop being true. The note on the else branch and the trailing remark after its brace speak of skills gained, where the condition is now about skills to show, so those follow too.

A test should pin down the outcomes rather than the phase names. Results of 2, 0 and 1 skills should give two dialogs in entry order, with the paging check false until the second closes and true afterwards. A lone entry with an empty result should give no announcement, no dialog and a paging check that is true straight after OnBegin. Completing the navigator's message twice should open the series once. Running OnBegin twice on one instance should leave a single paging check from this page, and the second visit should start blocked again when there are skills to show.

@@ -1,8 +1,9 @@
 /*
  * Runs the personal title page: it shows the season's individual awards, walks the player through
- * one dialog per skill gained, and blocks paging until that walk-through is done. The
- * mIsConfirmSkillEnd flag is the shared gate. OnBegin clears it, hooks it into
- * NextScrollUI.mIsNext, and sets it at once when there are no skills; PlaySkillConfirm sets it
+ * one dialog per GetSkill entry that has skills to show, and blocks paging until that
+ * walk-through is done. mSkillConfirmPhase is the shared gate: OnBegin sets it to WAITING, hooks
+ * it into NextScrollUI.mIsNext, and moves it to END at once when there is nothing to show. The
+ * navigator's message moves it to PLAYING once per visit, and PlaySkillConfirm moves it to END
  * after the last dialog. Once the award UI is ready, the page's close handler picks WBC or
  * RETIREMENT from MngWbcInfo.IsSkip(), the same test ReadyState uses when it registers pages.
  */
@@ -37,9 +38,22 @@
         #region Properties
 
         /// <summary>
-        /// スキル獲得確認が終わったか
-        /// </summary>
-        private Boolean mIsConfirmSkillEnd = false;
+        /// スキル獲得確認の進行段階
+        /// </summary>
+        private enum SkillConfirmPhase
+        {
+            // The navigator's skill message has not completed yet.
+            WAITING,
+            // The walk-through has been started and must not be started again.
+            PLAYING,
+            // Every dialog is closed, or there was none to show. Paging is allowed.
+            END,
+        }
+
+        /// <summary>
+        /// 現在の進行段階
+        /// </summary>
+        private SkillConfirmPhase mSkillConfirmPhase = SkillConfirmPhase.WAITING;
 
         #endregion
 
@@ -59,15 +73,15 @@
             That.CharacterUI.mComplatedMessage = () => { };
 
             mToggleActiveList.ForEach(c => c.ToggleActive(true));
-            this.mIsConfirmSkillEnd = false;
-            // This is added with += onto whatever mIsNext already holds. The lambda reads the
-            // field at call time, so paging follows the flag's later changes.
-            That.NextScrollUI.mIsNext += () =>
-                                        {
-                                            return this.mIsConfirmSkillEnd;
-                                        };
+            this.mSkillConfirmPhase = SkillConfirmPhase.WAITING;
+            // The gate is a named method so that -= can take off the one hooked by an earlier
+            // visit. Other handlers in mIsNext are left alone. The method reads the phase at call
+            // time, so paging follows the phase's later changes.
+            That.NextScrollUI.mIsNext -= this.IsSkillConfirmEnd;
+            That.NextScrollUI.mIsNext += this.IsSkillConfirmEnd;
             // スキルUI実装
-            if (MngRetirementInfo.GetSkill.Count > 0)
+            List<Action<Action>> skill_steps = this.CreateSkillSteps();
+            if (skill_steps.Count > 0)
             {
                 PersonalTitleUI personal_title_ui = That.PersonalTitleUI;
                 // The award list stays non-interactive while the skill dialogs run; it is
@@ -75,13 +89,21 @@
                 personal_title_ui.SetColliderEnable(false);
                 That.CharacterUI.mComplatedMessage += () =>
                 {
+                    // This handler stays attached while the page is open, so only the first
+                    // completed message may start the dialogs. The phase moves on before the
+                    // wait, so a second completion during the wait is ignored as well.
+                    if (this.mSkillConfirmPhase != SkillConfirmPhase.WAITING)
+                    {
+                        return;
+                    }
+                    this.mSkillConfirmPhase = SkillConfirmPhase.PLAYING;
                     // 通知
                     That.CallWaitForSeconds(0.7f, () => 
                                                     {
                                                         // This runs 0.7 seconds after the navigator's skill
                                                         // message completes, and only then opens the first
                                                         // skill dialog.
-                                                        this.PlaySkillConfirm(() =>
+                                                        this.PlaySkillConfirm(skill_steps, () =>
                                                             {
                                                                 // コライダ有効化
                                                                 personal_title_ui.SetColliderEnable(true);
@@ -96,9 +118,9 @@
             }
             else
             {
-                // With no skills there is nothing to confirm, so paging is unblocked at once.
-                this.mIsConfirmSkillEnd = true;
-            }// if (シーズン内で獲得したスキルがひとつ以上ある場合
+                // With no skills to show there is nothing to confirm, so paging is unblocked at once.
+                this.mSkillConfirmPhase = SkillConfirmPhase.END;
+            }// if (表示する獲得スキルがひとつ以上ある場合
 
             // ページ送りの内容設定
             PersonalTitleUIData personal_title_ui_data = new PersonalTitleUIData(MngSeasonRewardPersonalData.List, false);
@@ -133,37 +155,60 @@
         /// <summary>
         /// スキル獲得確認
         /// </summary>
-        private void PlaySkillConfirm(Action onCompleted = null)
-        {
-            // One step is queued per GetSkill entry, in list order, and each step ends only when
-            // its dialog's callback calls onEnded. The flag is set only after the last step; then
-            // the navigator reverts and onCompleted re-enables the award colliders.
+        private void PlaySkillConfirm(List<Action<Action>> steps, Action onCompleted = null)
+        {
+            // The steps are queued in list order, and each one ends only when its dialog's
+            // callback calls onEnded. The phase reaches END only after the last step; then the
+            // navigator reverts and onCompleted re-enables the award colliders.
             SingleTask single = new SingleTask();
-            MngRetirementInfo.GetSkill.ForEach(c =>
+            steps.ForEach(step =>
             {
                 single.Add((onEnded) =>
                 {
-                    this.ConfirmGetSkill(c, onEnded);
+                    step(onEnded);
                 });
             });
             single.Play(() =>
             {
-                this.mIsConfirmSkillEnd = true;
+                this.mSkillConfirmPhase = SkillConfirmPhase.END;
                 That.CharacterUI.Revert(onCompleted);
             });
         }
 
         /// <summary>
-        /// 獲得スキル表示
-        /// </summary>
-        private void ConfirmGetSkill(SeasonGetSkillDataWithMst seasonGetSkillData, Action onEnded)
-        {
-            // Shows the member together with the skills GetOverSkill returns for this entry's
-            // skill list; the dialog's callback calls onEnded to finish the step.
-            DialogSkillAcquirement.Open(seasonGetSkillData.MemberData, seasonGetSkillData.MemberData.GetOverSkill(seasonGetSkillData.SkillDataList).ToArray(), () =>
+        /// スキル獲得確認が終わったか
+        /// </summary>
+        private Boolean IsSkillConfirmEnd()
+        {
+            return this.mSkillConfirmPhase == SkillConfirmPhase.END;
+        }
+
+        /// <summary>
+        /// 獲得スキル表示の手順作成
+        /// </summary>
+        private List<Action<Action>> CreateSkillSteps()
+        {
+            // One step is made per GetSkill entry, in list order, leaving out entries for which
+            // GetOverSkill returns nothing. The result is read once here, so the dialog shows
+            // exactly the skills that were checked.
+            List<Action<Action>> steps = new List<Action<Action>>();
+            MngRetirementInfo.GetSkill.ForEach(c =>
+            {
+                var skills = c.MemberData.GetOverSkill(c.SkillDataList).ToArray();
+                if (skills.Length == 0)
+                {
+                    return;
+                }
+                steps.Add((onEnded) =>
+                {
+                    // The dialog's callback calls onEnded to finish the step.
+                    DialogSkillAcquirement.Open(c.MemberData, skills, () =>
                                                                     {
                                                                         onEnded.Call();
                                                                     });
+                });
+            });
+            return steps;
         }
         #endregion
 
